When someone presses Go on a monitor search form, the browser script can refuse to search, or search by less than was entered, without saying why. A missing or non-numeric required value just does nothing, a non-numeric optional value vanishes, an exclusive value discards the pairs before it, and a missing control only raises a bare script error. Make the browser console explain each case, naming the parameter or control and the reason. Optional inputs left empty or unchecked should stay quiet. Which searches run, and with which values, must not change; a missing control should end the search with a readable message instead of the uncaught error.

The generated script walks through the parameter descriptors, finds each control by its prefixed id, reads a value and tests it. A value that passes goes into keyValuePairs. One that fails while param.required is set makes isOK false and leaves the loop, so the later isOK test blocks the search. Nothing in that path tells anyone what happened. The person pressing Go sees a dead button, and whoever is asked about it has no clue which input was at fault.

There are two quieter losses. When an optional value fails the test, no branch handles it at all, so it simply never joins the pairs. When a valid exclusive parameter is reached, keyValuePairs is overwritten with that one pair, and anything gathered before it is gone. Both are intended rules, but from outside they look like a search that ignored its input. The last case is a control that is not on the page: getElementById returns null, and reading element.value or element.checked throws a TypeError that mentions neither the parameter nor the id.

I want the messages on the browser console, because that is where these decisions are made; the server only renders the script and never learns that a click was refused. An alert box would reach the user more directly, but it would interrupt people and change how the form behaves, which goes beyond diagnostics. The script already relies on arrow functions and Array.from, so any browser that runs it also has console. Each message starts with the script function's name, taken from the same constant that names the function, so it is easy to filter.

The reason has to follow the existing test exactly, or the message would mislead. A boolean reaches the failing side only when its value is null, so it is not checked. An integer multi-select fails only when its sum is NaN, so one of the selected options did not parse, and listing the selected values helps find it. Any other non-empty value can fail only as an integer for which isNaN is true. What remains is empty. I check for null before reading value.length there, because an element without a value property would otherwise raise a new error inside the diagnostic itself.

Take a required integer text box named userID holding abc. Today the length test passes, isNaN is true, the required branch sets isOK to false, and the click does nothing. Afterwards the same click still does nothing, but the console says that the search stopped because required parameter userID is not a number: abc. If userID is optional, abc is dropped today without a word; afterwards it is still dropped and a warning says the search continues without it. An optional box left blank gives no message, since leaving it blank is an ordinary choice.

For the exclusive rule, suppose userID,7 has been gathered and an exclusive parameter name then holds bob. Both before and after, keyValuePairs ends as name,bob. The difference is an informational line saying that the exclusive parameter name discards userID,7. When the exclusive parameter comes first there is nothing gathered to lose, so I leave that case silent.

The missing control is the one place where control flow differs. I stop the loop with isOK false after an error that gives the id, instead of letting the TypeError escape. No search ran before and none runs now, though a page-wide error handler would no longer see an exception for it. Skipping the absent control and carrying on would be worse, because it would turn a broken page into a search with a missing criterion.

One limit is that messages from a search that goes ahead come just before the page changes, so they remain only if the console is set to preserve its log; those for a stopped search stay put. A test should run the generated script against a small page and pin the stopped, dropped, exclusive and missing-control cases, plus silence for blank optional inputs. It should also compare the resulting pairs with today's. The script sits in an interpolated verbatim string, so its braces must stay doubled, and the comment describing it should mention the console messages.

@@ -194,7 +194,11 @@
             // Per descriptor, the script reads the text or select value, '1' or null for a
             // checkbox, or the sum of the selected values for an integer multi-select (options 1
             // and 4 give 5). Non-multiple values must be non-empty, and integer values must be
-            // numeric. The Replace turns the verbatim string's line endings into \n.
+            // numeric. The browser console names whatever stops a search (a missing control or a
+            // required parameter without a valid value), entered optional input that is dropped as
+            // non-numeric, and pairs discarded by an exclusive parameter. Optional inputs that are
+            // empty or unchecked are an ordinary choice and are not reported.
+            // The Replace turns the verbatim string's line endings into \n.
             writer.Append($@"<script type='text/javascript'>
 
 function {ScriptFunctionNameSearch}(parameters) {{
@@ -209,6 +213,11 @@
         var isBoolean = !isInteger && (param.type == '{DataTypeStrings[2]}');
         var elementId = '{ControlNamePrefix}' + name;
         var element = document.getElementById(elementId);
+        if (!element) {{
+            console.error('{ScriptFunctionNameSearch}: search stopped, no control with id ' + elementId + ' on the page');
+            isOK = false;
+            break;
+        }}
         var value = !isBoolean ? element.value : element.checked ? '1' : null;
         var isIntegerMultiple = isInteger && element.multiple;
         if (isIntegerMultiple) {{
@@ -222,6 +231,8 @@
 
         if ((null != value) && (isIntegerMultiple ? !isNaN(value) : (value.length > 0) && (isInteger ? !isNaN(value) : true))) {{
             if (param.exclusive) {{
+                if (keyValuePairs.length > 0)
+                    console.info('{ScriptFunctionNameSearch}: exclusive parameter ' + name + ' discards ' + keyValuePairs);
                 keyValuePairs = name + ',' + value;
                 break;
             }}
@@ -231,9 +242,28 @@
                 keyValuePairs = keyValuePairs + name + ',' + value;
             }}
         }}
-        else if (param.required) {{
-            isOK = false;
-            break;
+        else {{
+            var isRejected = false;
+            var reason = 'is empty';
+            if (isBoolean) {{
+                reason = 'is not checked';
+            }}
+            else if (isIntegerMultiple) {{
+                isRejected = true;
+                reason = 'has a selected option that is not a number: ' + values.join(', ');
+            }}
+            else if ((null != value) && (value.length > 0)) {{
+                isRejected = true;
+                reason = 'is not a number: ' + value;
+            }}
+
+            if (param.required) {{
+                console.warn('{ScriptFunctionNameSearch}: search stopped, required parameter ' + name + ' ' + reason);
+                isOK = false;
+                break;
+            }}
+            if (isRejected)
+                console.warn('{ScriptFunctionNameSearch}: search continues without optional parameter ' + name + ', which ' + reason);
         }}
     }}
 
